The level fetch is only tested for a single level, with nothing on disk beforehand. Nothing checks that a span of levels is fetched, that a level missing from the server does not stop the ones after it, or that a copy already on disk is fully replaced. These are the ordinary ways a creator uses that screen, so a regression there would pass unnoticed. Please cover them, and check which files the game asks the server for. A fetch that never finishes should fail as such. The existing single-level checks must all stay.

The single-level server test does three jobs in one body. It writes a level file under a served directory and starts an HttpListener on a free loopback port with a background loop to answer it. It also wires up a LevelManager screen by hand, and only then does it press replace and check the result. The part that is really about fetching is a handful of lines near the end.

That shape explains the gap in coverage. The scenario it runs is the smallest one possible: the target field gets "1", the first-level field is never given a value, and no Level-1_MP.xml is put on disk before the fetch. A second scenario needs the same listener, the same loop, the same environment variable handling and the same seven component fields, so writing one today means copying well over fifty lines.

The cases worth having follow from the screen itself. It has a from field and a to field, so a span of levels is clearly intended. Its button and its messages speak of replacing, so meeting an older file is normal use rather than an oddity. Neither is exercised by a fetch of level 1 into a directory with no copy of it.

I want one new scenario that covers the span, the hole in it and the older copy together. The server holds an _MP variant of level 1 with 12 moves and of level 3 with 7 moves, and nothing at all for level 2. Before the fetch, an earlier Level-3_MP.xml with 30 moves sits on disk. The from field gets "1" and the to field gets "3".

With those inputs the expected outcome is concrete. Level-1_MP.xml and Level-3_MP.xml must equal the served texts, no file starting with Level-2 may appear in the data directory, and playing level 3 with type 3 must show 7 moves. If the old copy survived, the board would start with 30 instead, so the play step confirms the replacement independently of the file comparison.

The older copy should also be longer than the served one. A writer that opens the existing file without truncating it would leave the tail of the old text behind, and an old copy of equal or shorter length would hide that. Padding it with 200 newlines keeps it well-formed XML and makes any leftover tail show up in the exact comparison.

The hole needs its own evidence. An absent Level-2 file could mean the fetch tried level 2 and got a 404, or that it skipped the number for some other reason. So I want the server to remember the paths it is asked for. The present loop already strips leading slashes from the request path, so /Set/Level-2_MP.xml becomes Set/Level-2_MP.xml, and recording that same trimmed form means the check does not depend on how the game joins the base address and the path.

The record is filled on the listener's background task and read on the test's thread, so a plain list would be a race. A ConcurrentQueue keeps arrival order, can be enumerated safely while more requests come in, and costs one extra using directive. The single-level test gains from it too: it can state that Set/Level-1_MP.xml was requested, next to what it already checks about the label and the files.

For the server I prefer a small disposable class inside the test class over a method that returns a listener. Starting the server, pointing LEVELS_SERVER_URL at it, clearing that variable again and closing the server belong together, and the present try and finally exist only to guarantee the last two steps. A using block gives the same guarantee, and a second test cannot forget it. Disposal keeps the order it has now: the variable is cleared first, then the listener is closed, which ends the answering loop through the exception it already catches.

The served directory is passed in as a path. DataPath comes from somewhere outside these lines, and a nested class has no enclosing instance to read it from, so handing over the combined path avoids any assumption about it. Files are looked up per request, so a test can place levels after the listener has started as long as it does so before pressing replace.

Opening the screen becomes a helper as well, with its steps in the same order. The template is made inactive before its component is added, since its Awake must not run on unset fields, then it is registered as the LevelManager resource, and the two creator buttons are invoked. What comes back is the copy on top of the stack, not the template, because only the copy is the live screen.

The wait deserves a sharper ending. At present the loop gives up after 30 seconds and falls through, so a fetch that hangs shows up as a mismatch in the replaced label, which points at the wrong thing. Asserting that the message reads "REPLACE DONE" right after the loop names the actual failure. A fetch that finishes passes that assertion trivially, since reaching that text is what ends the loop. It also means the wait suits one fetch per opened screen: a second press could still see the old message, which is why the older copy is written straight to disk instead of being fetched first.

Two expectations rest on LevelManager code that I infer rather than read here, and they still have to be checked against it. One is that both ends of the span are included. The other is that the label appends each level, which the leading comma in "Replaced : ,1_MP" strongly suggests. I therefore check the label for ",1_MP" and ",3_MP" separately and for the absence of "2_MP", instead of fixing the whole string for three levels.

In the single-level test the scenario and its outcome stay put: level 1 with 12 moves is served, the label must be exactly "Replaced : ,1_MP", the file must match, no plain Level-1.xml may exist, and the board must start with 12 moves. The text that turns 20 moves into another number moves to a helper taking that number, so 12 still gives the same XML. The opening comment of the file speaks of one server test serving one level file, which stops being true, so its wording has to become plural.

@@ -2,12 +2,13 @@
  * Runs level editor and creator mode flows end to end against the shared EngineLoop, StackManager
  * and UserProfile state. The editor test sets GameEditor's private fields through reflection,
  * saves the level, checks the XML on disk, then lays the scene again to read it back. The server
- * test serves a level file over a local HttpListener whose address goes to the game in
- * LEVELS_SERVER_URL, fetches it with LevelManager, and plays it through the creator's level
+ * tests serve level files over a local HttpListener whose address goes to the game in
+ * LEVELS_SERVER_URL, fetch them with LevelManager, and play them through the creator's level
  * selector. Creator mode comes from rewriting the KeyManager settings text before the board scene
  * is laid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -88,78 +89,22 @@
 	public void LevelManagerFetchesALevelFromTheLevelServerThatTheBoardPlaysWhenPickedWithItsType()
 	{
 		// The server holds only the _MP variant of level 1: level 1 with 12 moves.
-		string served = Path.Combine(DataPath, "served", "Set");
-		Directory.CreateDirectory(served);
-		string levelXml = Resources.Load<TextAsset>("Xmls/Levels/Level-1").text.Replace("<NoOfMoves>20<", "<NoOfMoves>12<");
-		File.WriteAllText(Path.Combine(served, "Level-1_MP.xml"), levelXml);
-
-		// Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can bind that
-		// port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(address);
-		server.Start();
-		// GetContextAsync throws once the server is closed in the finally block, which ends this
-		// loop.
-		Task.Run(async () =>
-		{
-			while (true)
-			{
-				HttpListenerContext context;
-				try { context = await server.GetContextAsync(); } catch (Exception) { return; }
-				// A request for /Set/Level-1_MP.xml maps to DataPath/served/Set/Level-1_MP.xml;
-				// any other path gets 404.
-				string file = Path.Combine(DataPath, "served", context.Request.Url.AbsolutePath.TrimStart('/'));
-				if (File.Exists(file))
-					context.Response.OutputStream.Write(File.ReadAllBytes(file));
-				else
-					context.Response.StatusCode = 404;
-				context.Response.Close();
-			}
-		});
-		// Cleared again in finally so later tests do not reach this server.
-		Environment.SetEnvironmentVariable("LEVELS_SERVER_URL", address);
-		try
-		{
+		string levelXml = LevelWithMoves(12);
+		using (LevelServer server = new LevelServer(Path.Combine(DataPath, "served")))
+		{
+			server.Serve("1_MP", levelXml);
 			// The LevelManager screen, opened from the creator's panel.
 			CreatorUI creator = BootCreator();
-			GameObject screen = new GameObject("LevelManager");
-			// Kept inactive while its fields are wired, so its Awake does not run before they are
-			// set.
-			screen.SetActive(false);
-			LevelManager manager = screen.AddComponent<LevelManager>();
-			manager.btnReplace = screen.AddComponent<Button>();
-			manager.txtMessage = new GameObject("Message").AddComponent<Text>();
-			manager.txtReplacedLevel = new GameObject("Replaced").AddComponent<Text>();
-			manager.toggleEnableSortPath = screen.AddComponent<Toggle>();
-			manager.inputFrom = new GameObject("From").AddComponent<InputField>();
-			manager.inputTo = new GameObject("To").AddComponent<InputField>();
-			manager.selectionList = screen.AddComponent<Dropdown>();
-			manager.selectionList.options.Add(new Dropdown.OptionData("Set"));
-			// Registered as the LevelManager resource, so the creator's button spawns a copy of
-			// this object.
-			EngineLoop.SetResource("LevelManager", screen);
-			creator.btnOpenOptions.onClick.Invoke();
-			creator.btnReplaceLevel.onClick.Invoke();
-			// The copy on top of the stack is the live screen, not the template.
-			manager = StackManager.Instance.PeekScreen().GetComponent<LevelManager>();
-
-			manager.inputTo.text = "1";
-			manager.OnReplaceButtonPressed(manager.btnReplace);
-			// Polls frame by frame for the fetch to finish, giving up after 30 seconds of
-			// wall-clock time.
-			Stopwatch clock = Stopwatch.StartNew();
-			while (manager.txtMessage.text != "REPLACE DONE" && clock.Elapsed.TotalSeconds < 30)
-				EngineLoop.RunFrames(1);
+			LevelManager manager = OpenLevelManager(creator);
+
+			Fetch(manager, "1");
 
 			Assert.Equal("Replaced : ,1_MP", manager.txtReplacedLevel.text);
 			// The fetched file is written byte for byte, and no plain Level-1.xml is created
 			// beside it.
 			Assert.Equal(levelXml, File.ReadAllText(Path.Combine(DataPath, "Level-1_MP.xml")));
 			Assert.False(File.Exists(Path.Combine(DataPath, "Level-1.xml")));
+			Assert.Contains("Set/Level-1_MP.xml", server.Asked);
 
 			manager.OnCloseButtonPressed(manager.transform);
 			EngineLoop.RunSeconds(1f);
@@ -168,10 +113,42 @@
 			Assert.Equal(12, GamePlayUI.instance.moveCount);
 			Assert.Empty(Errors);
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LEVELS_SERVER_URL", null);
-			server.Close();
+	}
+
+	[Fact]
+	public void LevelManagerFetchesARangePastALevelTheServerLacksAndReplacesTheCopyAlreadyOnDisk()
+	{
+		// The server holds the _MP variants of levels 1 and 3, told apart by their moves, and
+		// nothing for level 2.
+		string first = LevelWithMoves(12);
+		string third = LevelWithMoves(7);
+		// The older copy of level 3 is longer than the served one, so a tail left behind would show.
+		File.WriteAllText(Path.Combine(DataPath, "Level-3_MP.xml"), LevelWithMoves(30) + new string('\n', 200));
+		using (LevelServer server = new LevelServer(Path.Combine(DataPath, "served")))
+		{
+			server.Serve("1_MP", first);
+			server.Serve("3_MP", third);
+			CreatorUI creator = BootCreator();
+			LevelManager manager = OpenLevelManager(creator);
+
+			manager.inputFrom.text = "1";
+			Fetch(manager, "3");
+
+			// Level 2 was asked for and not found, which did not keep level 3 from being fetched.
+			Assert.Contains("Set/Level-2_MP.xml", server.Asked);
+			Assert.Contains(",1_MP", manager.txtReplacedLevel.text);
+			Assert.Contains(",3_MP", manager.txtReplacedLevel.text);
+			Assert.DoesNotContain("2_MP", manager.txtReplacedLevel.text);
+			Assert.Equal(first, File.ReadAllText(Path.Combine(DataPath, "Level-1_MP.xml")));
+			Assert.Equal(third, File.ReadAllText(Path.Combine(DataPath, "Level-3_MP.xml")));
+			Assert.Empty(Directory.GetFiles(DataPath, "Level-2*"));
+
+			manager.OnCloseButtonPressed(manager.transform);
+			EngineLoop.RunSeconds(1f);
+			// The board has the 7 moves of the served copy, not the 30 of the older one.
+			PlayPicked(creator, 3, "3");
+			Assert.Equal(7, GamePlayUI.instance.moveCount);
+			Assert.Empty(Errors);
 		}
 	}
 
@@ -264,6 +241,51 @@
 		return GamePlay.instance;
 	}
 
+	/// <summary>
+	/// Opens the LevelManager screen from the creator's panel, with "Set" as its only level set.
+	/// </summary>
+	static LevelManager OpenLevelManager(CreatorUI creator)
+	{
+		GameObject screen = new GameObject("LevelManager");
+		// Kept inactive while its fields are wired, so its Awake does not run before they are set.
+		screen.SetActive(false);
+		LevelManager manager = screen.AddComponent<LevelManager>();
+		manager.btnReplace = screen.AddComponent<Button>();
+		manager.txtMessage = new GameObject("Message").AddComponent<Text>();
+		manager.txtReplacedLevel = new GameObject("Replaced").AddComponent<Text>();
+		manager.toggleEnableSortPath = screen.AddComponent<Toggle>();
+		manager.inputFrom = new GameObject("From").AddComponent<InputField>();
+		manager.inputTo = new GameObject("To").AddComponent<InputField>();
+		manager.selectionList = screen.AddComponent<Dropdown>();
+		manager.selectionList.options.Add(new Dropdown.OptionData("Set"));
+		// Registered as the LevelManager resource, so the creator's button spawns a copy of this
+		// object.
+		EngineLoop.SetResource("LevelManager", screen);
+		creator.btnOpenOptions.onClick.Invoke();
+		creator.btnReplaceLevel.onClick.Invoke();
+		// The copy on top of the stack is the live screen, not the template.
+		return StackManager.Instance.PeekScreen().GetComponent<LevelManager>();
+	}
+
+	/// <summary>
+	/// Fetches up to the given level and waits for the end. Good for one fetch per opened screen,
+	/// as the message of a finished fetch stays.
+	/// </summary>
+	static void Fetch(LevelManager manager, string to)
+	{
+		manager.inputTo.text = to;
+		manager.OnReplaceButtonPressed(manager.btnReplace);
+		// Polls frame by frame, giving up after 30 seconds of wall-clock time.
+		Stopwatch clock = Stopwatch.StartNew();
+		while (manager.txtMessage.text != "REPLACE DONE" && clock.Elapsed.TotalSeconds < 30)
+			EngineLoop.RunFrames(1);
+		Assert.Equal("REPLACE DONE", manager.txtMessage.text);
+	}
+
+	/// <summary>The bundled level 1 with its 20 moves changed to the given number.</summary>
+	static string LevelWithMoves(int moves) =>
+		Resources.Load<TextAsset>("Xmls/Levels/Level-1").text.Replace("<NoOfMoves>20<", "<NoOfMoves>" + moves + "<");
+
 	static GameEditor LayEditor()
 	{
 		Example.Scenes.Lay("GameEditor");
@@ -281,4 +303,62 @@
 	static void Set(GameEditor editor, string field, object value) => typeof(GameEditor).GetField(field, Member).SetValue(editor, value);
 
 	static void Call(GameEditor editor, string method) => typeof(GameEditor).GetMethod(method, Member).Invoke(editor, null);
+
+	/// <summary>
+	/// A local level server that LEVELS_SERVER_URL points the game to until it is disposed.
+	/// </summary>
+	sealed class LevelServer : IDisposable
+	{
+		readonly string root;
+		readonly HttpListener listener = new HttpListener();
+
+		/// <summary>The paths asked for so far, without the leading slash.</summary>
+		public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
+		public LevelServer(string root)
+		{
+			this.root = root;
+			Directory.CreateDirectory(Path.Combine(root, "Set"));
+			// Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can bind
+			// that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			listener.Prefixes.Add(address);
+			listener.Start();
+			Task.Run(() => Answer());
+			Environment.SetEnvironmentVariable("LEVELS_SERVER_URL", address);
+		}
+
+		/// <summary>Puts a level such as "1_MP" into the served set.</summary>
+		public void Serve(string level, string xml) => File.WriteAllText(Path.Combine(root, "Set", "Level-" + level + ".xml"), xml);
+
+		async Task Answer()
+		{
+			while (true)
+			{
+				HttpListenerContext context;
+				// GetContextAsync throws once the listener is closed, which ends this loop.
+				try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+				// A request for /Set/Level-1_MP.xml maps to Set/Level-1_MP.xml under the root; a
+				// path with no file gets 404.
+				string asked = context.Request.Url.AbsolutePath.TrimStart('/');
+				Asked.Enqueue(asked);
+				string file = Path.Combine(root, asked);
+				if (File.Exists(file))
+					context.Response.OutputStream.Write(File.ReadAllBytes(file));
+				else
+					context.Response.StatusCode = 404;
+				context.Response.Close();
+			}
+		}
+
+		public void Dispose()
+		{
+			// Cleared so later tests do not reach this server.
+			Environment.SetEnvironmentVariable("LEVELS_SERVER_URL", null);
+			listener.Close();
+		}
+	}
 }
